The UART setup test never checks the line format that an 8N2 setup programs. Its divisor-reading helper also always writes 3 back to the line control register, which hides any stop-bit error. The top of the accepted baud range is never exercised either.

The UART setup test reads the divisor latch through the `Divisor` helper. The helper writes 0x80 to `Lcr`, reads registers 24 and 25, and then writes a fixed 3 back to `Lcr`. For the 8N1 case that happens to match what setup programmed. For the 9600 baud `UART_8N2` setup, the format register is left at 3 after the divisor is read. The 8N2 block checks `Mcr`, the tune bits in register 0, the divisor of 650 and the routing, but it never looks at `Lcr`. If 8N2 were programmed as 8N1, the test would not notice, and the helper would overwrite the evidence anyway.

I want the helper to leave the register as it found it. It will read `board.Reg(Lcr)` first, set DLAB on top of that value, and write the saved value back. This keeps every existing divisor assertion working, because 0x3535 and 650 are still read with DLAB set. I prefer this to asserting `Lcr` only before the divisor read. A helper that quietly rewrites the format is a trap for any later case that uses it.

With the helper fixed, the 8N2 block can assert the format both before and after the divisor read. I expect 7, which is the usual encoding of eight data bits with the two-stop-bit flag. In the same way, the 8N1 block gains a check that `Lcr` is still 3 after `Divisor`. Under the present helper, after `UART_Setup(9600, UART_8N2, "EX1", "EX6")` and a divisor read, `Lcr` reads 3. Under the new helper it keeps whatever setup wrote.

The range checks currently only show that 0 and 6250001 are rejected. I am adding a call at 6250000 with `UART_8N1` to pin the upper edge as accepted. It asserts that `Lcr` is 3 afterwards. I do not assert a divisor at that rate, because the half-step calculation at the limit is not something I can state from these lines.

@@ -70,23 +70,29 @@
         Assert.Equal(0u, Field(board.Reg(RouteA), 24, 4));
         Assert.Equal(7u, Field(board.Reg(RouteC), 13, 5));
         Assert.Equal(0x3535u, Divisor(board));
+        Assert.Equal(3u, board.Reg(Lcr));
 
         api.UART_Setup(9600, (uint)UART_DATA_FORMAT.UART_8N2, "EX1", "EX6");
         Assert.Equal(0u, board.Reg(Mcr));
         Assert.Equal(0u, board.Reg(0) >> 24);
+        Assert.Equal(7u, board.Reg(Lcr));
         Assert.Equal(650u, Divisor(board));
+        Assert.Equal(7u, board.Reg(Lcr));
         Assert.Equal(3u, Field(board.Reg(RouteA), 0, 4));
         Assert.Equal(0u, Field(board.Reg(RouteA), 20, 4));
 
         Assert.Throws<ArgumentException>(() => api.UART_Setup(0, 3));
         Assert.Throws<ArgumentException>(() => api.UART_Setup(6250001, 3));
+        api.UART_Setup(6250000, (uint)UART_DATA_FORMAT.UART_8N1);
+        Assert.Equal(3u, board.Reg(Lcr));
     }
 
     private static uint Divisor(Board board)
     {
-        board.GetRegister(Lcr).Write(0x80);
+        uint lcr = board.Reg(Lcr);
+        board.GetRegister(Lcr).Write(lcr | 0x80);
         uint divisor = board.Reg(24) | board.Reg(25) << 8;
-        board.GetRegister(Lcr).Write(3);
+        board.GetRegister(Lcr).Write(lcr);
         return divisor;
     }
 
